While a promoted game's artwork is still loading, its image slot goes blank, and when the artwork fails to load or has no loader, the slot keeps whatever picture it had before, possibly another game's. Let each image entry optionally carry a stand-in sprite, set in the inspector, that shows whenever the real artwork is unavailable. Entries without one must behave exactly as they do today.

CheckInfo on an image entry copies the loader's sprite into the Image. It compares image.sprite with infoLoader.GetSprite() and assigns on a difference, whatever GetSprite() returns. While a download is pending that is probably null, and a Unity Image with a null sprite draws as a plain rectangle in its tint colour. Two other situations leave the slot untouched: a null infoLoader skips the whole body, and a Failed loader asks PromotSystemManagers for a reload and returns before any sprite is assigned. If the slot showed an earlier game's picture, that picture stays beside whatever the item now describes.

What is missing is a per-entry answer to the question of what to draw when there is no artwork. It belongs on ImageInfo, next to image and resourceType, because an icon and a wide banner need different stand-ins; a single sprite for the whole item would suit only one of them. Disabling the Image instead would avoid the blank rectangle, but it would leave a hole in the layout and could fight with other code that toggles the component. A public Sprite field fits the way this serializable class is already configured, and it starts out null, so the object initializer in PromotPrefabs, which sets only resourceType and image, keeps compiling and gets an entry with no stand-in.

Take a slot showing sprite A, with a stand-in P configured. If the loader is not Failed and GetSprite() gives null, the present code sets image.sprite to null; the new code sets it to P. If the loader is Failed, the present code leaves A and requests a reload; the new code shows P and still requests the reload. If infoLoader is null, A stays today and P appears afterwards. Once GetSprite() returns a real sprite B, both versions end up showing B, so the stand-in gives way without any extra step.

With no stand-in the outcomes have to match today's. In the Failed and null-loader cases I therefore assign only when a placeholder exists; otherwise A would be wiped to null, which is a visible difference. In the pending case the fallback is itself null, so the result is the same null as now. The reload request must stay guarded against a null loader, since both cases now share one branch. I also keep the comparison before assignment, so repeated checks do not set the same sprite again, and I read GetSprite() once into a local instead of asking for it a second time when it differs.

Tests should pin down the pending, Failed and null-loader cases, each with and without a stand-in, plus the switch from P to B once the artwork arrives. The Failed case should also confirm that the reload is still requested. The comment on CheckInfo needs to mention the fallback, because loaded info is no longer its only source.

@@ -129,26 +129,45 @@
             /// </summary>
             public Image image;
             /// <summary>
+            /// Optional , shown in the image while the real sprite is not available
+            /// </summary>
+            public Sprite placeholder;
+            /// <summary>
             /// The SpriteResourceLoader where auto generated , keep this for recheck validity
             /// </summary>
             public PromotResourceInfoLoader infoLoader;
             /// <summary>
-            /// Need fill by loaded info
+            /// Need fill by loaded info , or by the placeholder while there is none
             /// </summary>
             public void CheckInfo()
             {
-                if (image != null && infoLoader != null)
-                {
-                    if (infoLoader.state == PromotResourceInfoLoaderState.Failed)
+                if (image == null)
+                {
+                    return;
+                }
+                if (infoLoader == null || infoLoader.state == PromotResourceInfoLoaderState.Failed)
+                {
+                    // Without a placeholder the current sprite stays
+                    if (placeholder != null)
+                    {
+                        SetSprite(placeholder);
+                    }
+                    if (infoLoader != null)
                     {
                         PromotSystemManagers.Instance().StartReLoadFailResourceDatas(infoLoader);
-                        return;
                     }
-
-                    if (image.sprite != infoLoader.GetSprite())
-                    {
-                        image.sprite = infoLoader.GetSprite();
-                    }
+                    return;
+                }
+
+                Sprite loaded = infoLoader.GetSprite();
+                SetSprite(loaded != null ? loaded : placeholder);
+            }
+
+            private void SetSprite(Sprite sprite)
+            {
+                if (image.sprite != sprite)
+                {
+                    image.sprite = sprite;
                 }
             }
         }
